A screen that queues many loads on a CoroutineUnifier and yields Wait learns nothing until everything has finished, so it cannot show a meaningful loading bar or a "2 of 5" label. A caller that waits should be able to be told, during the wait, how many routines have finished and how many there are in all. It should hear only when one of those numbers changes, count routines queued during the wait, and hear nothing if none were queued. Counting starts afresh after a completed wait or a Dispose. Existing Wait() calls must behave as they do today.

Wait is a single yield on a WaitUntil whose predicate returns the result of Update and nothing more. From the caller's side that is one bit of information: still going, or done. The views that use this class queue asset bundle loads and then yield Wait, so they are suspended for precisely the stretch in which a player would want to see movement. The class is the only party that knows how the batch is getting on, and it keeps that to itself.

Part of the knowledge is not even retained. When a routine ends, ExecCoroutine resumes after its yield and removes the enumerator from executings. From then on the waiting and running lists say how much is left but not how much is done. The coroutines list is no substitute, because it holds the started Coroutine handles and says nothing about which of them have ended. So I need one new piece of state, a count of completed routines, raised right beside that removal. There is no yield between the two statements, so the predicate cannot observe a routine that has left the running list without being counted.

The total needs no field of its own. Waiting plus running plus completed is the size of the batch, and a routine passing from one stage to the next leaves the sum alone. A routine queued during the wait raises the total by one, which is the honest answer even though a bar may step back slightly. Storing a total separately would mean another number to keep in step with the lists.

I considered exposing the counts as public properties instead. The trouble is that the caller sits inside its own yield on Wait, so it would need a second coroutine or a per-frame method just to poll them, and it would have to work out when a batch begins and ends. An optional callback on Wait fits better: the predicate is already evaluated repeatedly during the wait, and the callback's lifetime is exactly that of the wait. I pass two integers rather than a fraction, since a label needs both, and a fraction is a single division away for whoever wants one. The parameter defaults to null, so the views that write unifier.Wait() compile unchanged and still get the same end condition.

Take five queued routines of which two have finished. Today the predicate simply returns false at that point and the caller hears nothing. With the change, completed is 2 and the other three are spread over the two lists, so the callback receives 2 and 5. Later evaluations with the same numbers stay silent, because the last reported pair is remembered, and the final report is 5 and 5. With nothing queued the total is 0, so no report is made and nobody is handed a zero to divide by.

The count has to go back to zero at the right moment, or a unifier used for a second batch of three after a first of five would open at 5 of 8. I reset it when Update says the work is over, after copying the numbers into locals so that the last report is still correct. Resetting before the callback also means that a callback which queues more work at that point feeds a clean next batch; that work then waits for the next Wait, as the existing comment says. Dispose clears the lists, so it must clear the count too. If a wait is abandoned halfway and Wait is yielded again, the count survives, which is right because it is still the same batch.

Two limits are worth accepting. A routine that throws probably never lets ExecCoroutine resume, so it is not counted as complete, just as it is not removed from executings today. And if two waits run on one unifier at once, the first to notice the end resets the count and the other may miss the final report; that usage seems unlikely.

A play mode test should queue a few routines of different lengths, record the reported pairs, and check that no pair repeats, that done never falls within a batch, and that the last pair is equal on both sides. It should also cover a routine added mid-wait, an empty wait with no reports, a second batch starting from zero, counting after Dispose, and Wait() without an argument.

@@ -34,6 +34,10 @@
 		// 実行中
 		private List<IEnumerator> executings = new List<IEnumerator>();
 
+		// 完了した数
+		// Covers the current batch only: Wait sets it back to 0 when it finishes, and so does Dispose.
+		private int completed = 0;
+
 		// 管理されているすべてのCoroutine一覧
 		private List<Coroutine> coroutines = new List<Coroutine>();
 		#endregion
@@ -62,11 +66,32 @@
 		/// <summary>
 		/// 登録されているすべての処理を起動する
 		/// </summary>
-		public IEnumerator Wait()
+		/// <remarks>
+		/// 待機中に追加された処理は総数に加算される。
+		/// 処理が一件も登録されていない場合、進捗は通知されない。
+		/// </remarks>
+		/// <param name="onProgress">進捗の通知先(完了数, 総数)。どちらかの値が変わった時だけ呼ばれる</param>
+		public IEnumerator Wait(Action<int, int> onProgress = null)
 		{
+			int lastDone = -1;
+			int lastTotal = -1;
+
 			// Routines added after Wait has returned stay queued until Wait is yielded again.
 			yield return new WaitUntil(() => {
-				return this.Update();
+				bool finished = this.Update();
+				int done = this.completed;
+				int total = this.CountAll();
+
+				// Reset before reporting, so work queued by the last report counts as a new batch.
+				if (finished) { this.completed = 0; }
+
+				if (onProgress != null && total > 0 && (done != lastDone || total != lastTotal))
+				{
+					lastDone = done;
+					lastTotal = total;
+					onProgress(done, total);
+				}
+				return finished;
 			});
 		}
 		/// <summary>
@@ -87,6 +112,7 @@
 			this.coroutines.Clear();
 			this.executings.Clear();
 			this.waitings.Clear();
+			this.completed = 0;
 		}
 		#endregion
 
@@ -115,6 +141,15 @@
 			// when the routine finishes.
 			yield return enumerator;
 			this.executings.Remove(enumerator);
+			this.completed++;
+		}
+
+		/// <summary>
+		/// 処理の総数(待機中、実行中、完了の合計)
+		/// </summary>
+		private int CountAll()
+		{
+			return this.waitings.Count + this.executings.Count + this.completed;
 		}
 
 		/// <summary>
